The rule that rejects an occupancy group spanning several processor systems counts system ids without checking that they differ. Two processors on the same system can therefore look like two systems and block a valid group. When the error is justified, its text gives only the group's name, so the user cannot tell which systems are mixed. Raise the error only for genuinely different systems, and end its text with their ids in a stable order.

For a group that has more than one member or any dependent-group association, ValidateRule copies the result of GetSystemIdsForProcessorIds into a list and compares Count with 1. The comment above that line admits that the ids are counted as the map returns them. The rule is therefore only correct if the map never returns the same system id twice. Nothing in the rule guarantees that, and a lookup that takes a list of processor ids could easily return one system id per processor. Whether the map removes duplicates today still has to be checked, but a rule about distinct systems should not depend on it.

Suppose a group transfers to processors 10 and 11, both on system 1, and the map answers with 1, 1. At present Count is 2, so the rule returns a ValidationError for a group that is perfectly legal. With distinct ids the list holds only 1, the comparison fails and the rule returns null. If the map already answers with a single 1, both versions return null, so the new counting is harmless in that case.

The second weakness is the text. The localized message is formatted with occupancyGroup.Name and nothing else, although the rule has the conflicting system ids in hand when it builds the error. Take a group whose processors give 2, 1, 2. Today the user gets the localized sentence alone. With the new lines the ids become 1, 2, and the same sentence is followed by " (1, 2)". Sorting matters here because the order the map returns may vary, and the same configuration should always produce the same text.

I considered adding a placeholder to the localized string instead. That would mean changing the resource and its translations, and any translation that was missed would silently drop the ids. A bracketed list of numbers needs no translation, so I append it after the localized sentence. The sentence goes into string.Format as an argument and not as the format string, so a group name containing braces cannot break the formatting. I also considered listing the processors under each system, but that needs a separate map lookup per processor and relies on those lookups agreeing with the combined one. The ids already fetched are enough to show where the conflict lies.

The lookup and the text formatting each go into a small private static method, which keeps ValidateRule down to the decision itself. The condition on members and associations stays as it is, as do the threshold of more than one system, the errorMessage argument and the Error severity. An empty result from the map still gives a count of 0 and no error. OccupancyGroup obtains the rule through Create(), which takes no arguments and is unaffected. The one thing a consumer can notice besides fewer false errors is the longer text, so any code that compares the whole message would have to be adapted.

Tests should pin down three cases for a group with two members. Processors on one system give null even when the map repeats the id. Ids returned as 2, 1, 2 give one error whose text ends with "(1, 2)". An empty map result gives null. The file's header comment also has to mention the distinct counting and the ids in the text.

@@ -2,7 +2,8 @@
  * Post-validation rule that raises an Error when an occupancy group's processors belong to more
  * than one processor system. Only groups with more than one member or with dependent-group
  * associations are checked. The processor ids the group transfers to are mapped to system ids
- * through ProcessorToSystemMap.
+ * through ProcessorToSystemMap. Each system counts once, however many of the processors belong
+ * to it, and the error text ends with the ids of the systems found.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -37,14 +38,13 @@
                 // A group with a single member and no dependent associations is never checked.
                 if (occupancyGroup.GetMembers().Count > 1 || occupancyGroup.GetOccupancyDependentOccupancyGroupAssociations().Count > 0)
                 {
-                    // The ids are counted as the map returns them, and no Distinct is applied
-                    // here.
-                    var systems = new List<uint>(ProcessorToSystemMap.Instance.GetSystemIdsForProcessorIds(occupancyGroup.ProcessorsToTransferToIds.ToList()));
-                    if (systems.Count > 1)
+                    var systemIds = GetDistinctSystemIds(occupancyGroup);
+                    if (systemIds.Count > 1)
                     {
                         // The localized message includes the group's name.
+                        var message = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.OccupancyGroup_OccupancyGroupMemberSpansMultipleSystemsErrorMessage, occupancyGroup.Name);
                         return new ValidationError(
-                        BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.OccupancyGroup_OccupancyGroupMemberSpansMultipleSystemsErrorMessage, occupancyGroup.Name),
+                                     AppendSystemIds(message, systemIds),
                                      errorMessage,
                                      BusinessRuleSeverity.Error);
                     }
@@ -52,6 +52,23 @@
             }
             return null;
         }
+
+        // Returns the id of every system the group transfers to, once each and in ascending order.
+        private static List<uint> GetDistinctSystemIds(OccupancyGroup occupancyGroup)
+        {
+            var processorIds = occupancyGroup.ProcessorsToTransferToIds.ToList();
+            return ProcessorToSystemMap.Instance.GetSystemIdsForProcessorIds(processorIds)
+                .Distinct()
+                .OrderBy(systemId => systemId)
+                .ToList();
+        }
+
+        // The ids follow the localized message in brackets, so they need no translation.
+        private static string AppendSystemIds(string message, List<uint> systemIds)
+        {
+            var idTexts = systemIds.Select(systemId => systemId.ToString()).ToArray();
+            return string.Format("{0} ({1})", message, string.Join(", ", idTexts));
+        }
     }
 
 }
